The test browser follows every 3xx response on its own and keeps only the final page's HTML and address. A test cannot tell whether a post redirected or rendered in place, and cannot see the status code (a 500 error page looks like any other page) or any response header. It also cannot stop at a redirect to check where it points, and a redirect loop recurses with no limit.

The browser should expose the status and headers of the last response and the chain of redirects it followed. Tests should be able to turn redirect following off, and endless redirect chains should fail clearly.

Today `Send` writes a raw HTTP/1.0 request, reads the whole response and splits the header block into lines. Only two kinds of header line are used. `Set-Cookie` lines update `Cookies`, and the first `Location` line decides whether to recurse. The status line is only checked by `headers[0].Split(' ')[1].StartsWith("3")`. When that holds and a location exists, `Send` calls itself with the resolved address as a GET. Otherwise it sets `Url` and stores the body in `Html`. The status code and every other header are thrown away once `Send` returns.

That gives the tests three blind spots. First, a page that fails with a 500 comes back as ordinary `Html`, so a test only notices when a later regex fails to match. Second, a test that wants to assert "this POST answers with a redirect to X" can only compare the final `Url`. That works when X renders fine, but it says nothing about whether a redirect happened or how many hops there were. Third, there is no way to stop at the redirect, for example to check that an unauthenticated request to a member page points at the login page with a given `ReturnUrl`, without also loading that page. A fourth weakness goes with it: the recursion has no bound, so a page that redirects to itself ends in a stack overflow rather than a readable failure.

I want the browser to keep what it already parses. `Status` will hold the code of the last response `Send` stores. `Headers` will hold that response's headers. `Redirects` will list the absolute addresses followed during the last `Get`, `Post` or `Follow`. A public `FollowRedirects` flag, true by default, lets a test keep the 3xx response as the page.

The default must not change what callers get. `Login`, `Follow("下一页")`, the `Link`-then-`Get` pattern and the startup poll in `Site` all depend on redirects being followed and on `Url` ending at the final address. With `FollowRedirects` true, the recursion path has the same condition as before: a 3xx code and a non-null location lead to a GET of `new Uri(uri, location)`. Cookies keep being processed before the redirect decision, as they are now.

For the status I parse `headers[0].Split(' ')[1]` to an int once and compare `status / 100 == 3`. For the three-digit codes HTTP uses, this is the same test as the present `StartsWith("3")`. I keep the existing `location` line as it is, since it already takes the first `Location` header and trims it.

`Headers` is a dictionary with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and tests should be able to write `Headers["Location"]` regardless of how the server spells it. It is cleared at the start of parsing each response, so after a followed chain it describes the final response only, which matches what `Html` and `Url` describe. Lines without a colon, or with the colon first, are skipped. Repeated names are joined with ", ", so a second value is kept rather than silently dropped. `Set-Cookie` lines also end up in `Headers` in that joined form. That is harmless, because `Cookies` remains the place to read them.

The redirect history needs one decision: when does it reset? `Send` is recursive, so clearing it inside `Send` would wipe the chain at each hop. I therefore add a small private entry point that clears `Redirects` and then calls `Send`. `Get`, `Post` and `Follow` go through it, and the recursive call inside `Send` stays direct. After `Login`, `Redirects` then describes the login post's redirects, not the earlier GET of the login form, which is what a test asserting on a login outcome wants.

Each followed target is added to `Redirects` as the same absolute string that is passed to the recursive `Send`. A test can then compare entries with `site.Url + "..."`, the way existing tests compare `Url`. Before following, if the list already holds `MaxRedirects` entries (20), an `InvalidOperationException` is thrown that names the target it refused. Twenty hops is far more than any real page here should need, and it is low enough to stop well before the stack runs out.

When `FollowRedirects` is false, the 3xx response falls through to the normal ending. `Url` becomes the address that answered, `Status` holds the 3xx code and `Html` holds whatever body came with it. `Headers["Location"]` carries the target exactly as the server sent it, possibly relative. The test can pass it to `Get` itself if it wants to continue, and `Get` resolves relative paths against the site root. `Cookies` are still updated from that response, which matches a real browser that received the response but did not navigate.

I considered returning the status from `Get` and `Post` instead of storing it. That would break every caller that uses the returned HTML today, including `Contains("TxtUserName")` in the startup loop, so a property alongside `Url` and `Html` is the compatible shape. I also considered recording the full list of intermediate responses, but a list of target addresses covers the assertions a test realistically makes, without holding several page bodies.

Take a GET of a member page whose response starts "HTTP/1.1 302 Found" with "Location: /User/login.aspx?ReturnUrl=%2fUser%2fsiteManage". Under the present lines, `Send` recurses, `Url` ends as site.Url + "User/login.aspx?ReturnUrl=%2fUser%2fsiteManage", `Html` is the login form, and nothing records that a 302 happened. Under the new lines with the default flag, the same `Url` and `Html` result. In addition, `Status` is 200 (assuming the login page renders normally), and `Redirects` holds the single entry site.Url + "User/login.aspx?ReturnUrl=%2fUser%2fsiteManage". With `FollowRedirects` set to false, `Url` stays at the member page, `Status` is 302 and `Headers["Location"]` is "/User/login.aspx?ReturnUrl=%2fUser%2fsiteManage".

Take a page that answers "HTTP/1.1 500 Internal Server Error" instead. Today `Html` gets the error page and `Url` the requested address, and the test has no direct signal. Under the new lines, the same `Html` and `Url` result and `Status` reads 500, so a test can put `Assert.Equal(200, browser.Status)` next to its content checks.

The comments that describe the old behaviour need updating. The note above the recursion must say that following depends on `FollowRedirects`, that each target is recorded, and that long chains stop. The `Post` summary still holds, since the post still goes to the current `Url`. The startup poll in `Site` creates a fresh `Browser` per attempt and only reads the returned HTML, so it keeps working unchanged. A `SocketException` during startup still comes straight out of `Send`, because the new entry point does not catch anything.

A test of this feature should pin down a few things. A followed redirect leaves one entry in `Redirects` and a 200 `Status`. A fresh `Get` clears `Redirects`. With `FollowRedirects` false, a redirecting request leaves `Url` at the original address and exposes the 3xx code and `Location`. Reading `Headers` should work regardless of the case of the header name.

@@ -126,6 +126,25 @@
     private readonly Site site;
     public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
     public string Url, Html;
+    /// <summary>
+    /// Status code of the last response kept as the page, after any redirects that were followed
+    /// </summary>
+    public int Status;
+    /// <summary>
+    /// Headers of that same response. Names match without regard to case, and a name that
+    /// repeats keeps its values joined by ", ".
+    /// </summary>
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Absolute addresses the last Get, Post or Follow was redirected to, in the order followed
+    /// </summary>
+    public readonly List<string> Redirects = new List<string>();
+    /// <summary>
+    /// When false a 3xx response is kept as the page: Url stays at the address that answered,
+    /// Status holds the 3xx code and Headers["Location"] the target as the server sent it.
+    /// </summary>
+    public bool FollowRedirects = true;
+    private const int MaxRedirects = 20;
 
     public Browser(Site site) { this.site = site; }
 
@@ -133,7 +152,7 @@
     /// Relative paths resolve against the site root. A leading slash or a full URL replaces the
     /// path.
     /// </summary>
-    public string Get(string path) { return Send(new Uri(new Uri(site.Url), path).ToString(), null); }
+    public string Get(string path) { return Request(new Uri(new Uri(site.Url), path).ToString(), null); }
 
     /// <summary>
     /// This starts from the current page's form so hidden fields are posted back. The named button
@@ -145,7 +164,7 @@
         foreach (var f in fields) form[f.Key] = f.Value;
         if (button != null) form[button] = "x";
         // Only values are escaped. Field names are sent as they are.
-        return Send(Url, string.Join("&", form.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
+        return Request(Url, string.Join("&", form.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
     }
 
     /// <summary>
@@ -180,6 +199,14 @@
         // values are read.
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    private string Request(string url, string body)
+    {
+        // Each Get, Post or Follow starts a new redirect history. Send adds to it as it follows
+        // redirects, so it must not clear it itself.
+        Redirects.Clear();
+        return Send(url, body);
     }
 
     private string Send(string url, string body)
@@ -199,6 +226,18 @@
             string response = Encoding.UTF8.GetString(buffer.ToArray());
             int split = response.IndexOf("\r\n\r\n");
             string[] headers = response.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int status = int.Parse(headers[0].Split(' ')[1]);
+            // Headers always describes the response being read, so after a followed chain it
+            // holds the final one.
+            Headers.Clear();
+            foreach (string h in headers.Skip(1))
+            {
+                int colon = h.IndexOf(':');
+                if (colon <= 0) continue;
+                string key = h.Substring(0, colon).Trim(), value = h.Substring(colon + 1).Trim();
+                string earlier;
+                Headers[key] = Headers.TryGetValue(key, out earlier) ? earlier + ", " + value : value;
+            }
             foreach (string h in headers.Where(h => h.StartsWith("Set-Cookie:", StringComparison.OrdinalIgnoreCase)))
             {
                 // Group 4 is the expires date. A past date removes the cookie. Path and other
@@ -210,11 +249,19 @@
                     Cookies[m.Groups[1].Value] = m.Groups[2].Value;
             }
             string location = headers.Where(h => h.StartsWith("Location:", StringComparison.OrdinalIgnoreCase)).Select(h => h.Substring(9).Trim()).FirstOrDefault();
-            // Any 3xx with a Location is followed as a GET, even after a POST, so Url ends as the
-            // final address.
-            if (headers[0].Split(' ')[1].StartsWith("3") && location != null)
-                return Send(new Uri(uri, location).ToString(), null);
+            // With FollowRedirects on, any 3xx with a Location is followed as a GET, even after a
+            // POST, so Url ends as the final address. Each target is kept in Redirects, and a
+            // chain longer than MaxRedirects stops with an exception instead of looping.
+            if (FollowRedirects && status / 100 == 3 && location != null)
+            {
+                string target = new Uri(uri, location).ToString();
+                if (Redirects.Count >= MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, last to " + target);
+                Redirects.Add(target);
+                return Send(target, null);
+            }
             Url = url;
+            Status = status;
             return Html = response.Substring(split + 4);
         }
     }
@@ -237,7 +284,7 @@
         // text is inserted into the pattern as is, so regex characters in it must be escaped by
         // the caller.
         Match m = Regex.Match(Html, "<a href=(?:'([^']*)'|\"([^\"]*)\"|([^\\s>]*))[^>]*>" + text + "</a>");
-        return Send(new Uri(new Uri(Url), WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value)).ToString(), null);
+        return Request(new Uri(new Uri(Url), WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value)).ToString(), null);
     }
 
     public string Login(string name, string password = "123456")
